The Debug scene checks `ShotInfo.AdjustByError` with a single shot aimed straight ahead and a single error of 0.5, and prints two lines. That is not enough to see how the error adjustment behaves. We cannot see how it behaves with no error or a full error, along other aim directions, or from one adjusted shot to the next if the adjustment varies.

The scene should run the check over several aim directions and several error amounts, with a few shots for each pair, and print the direction before and after each adjustment. Error values should print the same way on every machine.

Today `DebugCalls.Start` ends with a fixed block. It builds one `ShotInfo` from `Vector3.zero, Vector3.forward, 1, Vector3.zero, 10, Vector2.zero`, prints `"shot direction " + shot.direction`, calls `shot.AdjustByError(0.5f)`, and prints `"shot direction after an error of 0.5: "` followed by the new direction. The error in the message is a hand-typed literal that only happens to match the argument. The aim is always forward, and the error is always a single middling value.

That is the weakness. The check tells us almost nothing about the adjustment. An error of 0 should probably leave the direction alone, and an error of 1 probably moves it the most. Neither end is ever exercised. A direction other than forward never reaches `AdjustByError`. If the adjustment draws a random deviation, which is probably the point of an "error", one sample cannot show the spread.

I want the check to become a sweep: every aim direction, times every error, times a number of samples. Each sample gets a fresh `ShotInfo`, because `AdjustByError` changes `shot.direction` in place. Reusing one shot would pile each adjustment onto the last and mix up the results.

One way would be to hard-code the loops and the value tables inside `Start`. The file already has a better pattern, though. `DebugScene.Build` creates each component and then wires its public fields, as it does for `calls.keeper`, `calls.counter` and `calls.popup`. So `DebugCalls` gets three public fields: `shotDirections`, `shotErrors` and `samplesPerError`. `Build` sets them right after the existing wiring. Their defaults are `Vector3.forward`, `0.5f` and `1`, which reproduce today's single check exactly. A `DebugCalls` placed without `Build` therefore behaves as it does now, and the sweep's shape is decided where the scene is built. The loop itself moves into a private `CheckShots` method that `Start` calls where the fixed block used to be. The counter, keeper, popup and banner calls keep their order ahead of it.

The message now builds the error from the value it passes rather than a literal. Plain concatenation would format the float with the current culture, so 0.5 could print as "0,5" on some machines. I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top of the file. The direction part stays plain concatenation of `shot.direction`, as it is today.

For the values set in `Build`, I use three unit directions built with the `Vector3` constructor the file already uses: (0, 0, 1), (1, 0, 0) and (-1, 0, 0). The errors are 0, 0.25, 0.5 and 1, with 3 samples each. I keep the directions unit length because I do not know whether `ShotInfo` normalises its input, and a non-unit aim could muddy the comparison. The two ends of the error range are the cases most worth seeing.

Two examples. With the defaults, the sweep makes one shot aimed forward with error 0.5. It prints "shot direction " plus the forward vector and then "shot direction after an error of 0.5: " plus the adjusted vector. That is the same two lines `Start` prints today, since 0.5f formats as "0.5" under the invariant culture. With the values `Build` now sets, it makes 3 × 4 × 3 = 36 shots and prints 72 lines. For example, the second direction with error 0 gives three pairs, each starting with the (1, 0, 0) direction and showing whatever an error of 0 turns it into.

As for edge cases, an empty `shotErrors` or `shotDirections`, or a `samplesPerError` of 0 or less, simply makes no shots and prints nothing. That is a reasonable way to switch the check off, and the method's comment says so. If `AdjustByError` turns out to be deterministic, the three samples print identical pairs. That is harmless and itself worth knowing. The class summary says every call is made "once each", which is no longer true of the shot check, so I amend it.

A test should pin down two things. The default fields must still give exactly today's two lines, with "0.5" in the second. A run of the Debug scene must give 72 shot lines in direction-major, then error, then sample order, with the error 0 lines showing whether the direction is left unchanged. The `"Debug"` registration with `EngineHost.RegisterScene` still points at `DebugScene.Build`, whose signature does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Build;
 
@@ -50,16 +51,26 @@
         calls.keeper = defender;
         calls.counter = counter;
         calls.popup = reward;
+        calls.shotDirections = new[] { new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(-1, 0, 0) };
+        calls.shotErrors = new[] { 0f, 0.25f, 0.5f, 1f };
+        calls.samplesPerError = 3;
     }
 }
 
-/// <summary>The Debug scene's own caller of the public calls that no game script makes, once each,
-/// once every object of the scene has woken and started.</summary>
+/// <summary>The Debug scene's own caller of the public calls that no game script makes, once each
+/// (the shot check once for each direction, error and sample), once every object of the scene
+/// has woken and started.</summary>
 class DebugCalls : MonoBehaviour
 {
     public AnimTmp keeper;
     public Counter counter;
     public RewardPopup popup;
+    /// <summary>The directions the shot check aims its fresh shots along.</summary>
+    public Vector3[] shotDirections = { Vector3.forward };
+    /// <summary>The errors the shot check adjusts each shot by, one fresh shot per error.</summary>
+    public float[] shotErrors = { 0.5f };
+    /// <summary>How many fresh shots the check makes for each pair of direction and error.</summary>
+    public int samplesPerError = 1;
 
     void Start()
     {
@@ -67,9 +78,27 @@
         keeper.DefendAt(new Vector3(1, -2, 5));
         popup.SetText("REWARD: 500 GOLD", 1);
         GoogleBan.showBanner();
-        var shot = new ShotInfo(Vector3.zero, Vector3.forward, 1, Vector3.zero, 10, Vector2.zero);
-        Console.WriteLine("shot direction " + shot.direction);
-        shot.AdjustByError(0.5f);
-        Console.WriteLine("shot direction after an error of 0.5: " + shot.direction);
+        CheckShots();
+    }
+
+    /// <summary>Aims a fresh shot along each of shotDirections, adjusts it by each of shotErrors,
+    /// samplesPerError times over, and prints its direction before and after every adjustment.
+    /// Empty tables or a samplesPerError below 1 make no shots.</summary>
+    void CheckShots()
+    {
+        foreach (Vector3 aim in shotDirections)
+        {
+            foreach (float error in shotErrors)
+            {
+                for (int sample = 0; sample < samplesPerError; sample++)
+                {
+                    var shot = new ShotInfo(Vector3.zero, aim, 1, Vector3.zero, 10, Vector2.zero);
+                    Console.WriteLine("shot direction " + shot.direction);
+                    shot.AdjustByError(error);
+                    Console.WriteLine("shot direction after an error of "
+                        + error.ToString(CultureInfo.InvariantCulture) + ": " + shot.direction);
+                }
+            }
+        }
     }
 }
